When a scavenge report arrives without its rewards, the player sees the same header as for a trip that found nothing, and nothing in the log tells the two apart. Reports with survivors but no council, or with blank survivor entries, pass just as silently. Please have such incomplete reports leave one readable warning in the log, without changing what the mailbox shows or what is serialized.

Serialize passes spoils, council and survivors through the stream serializer and returns without looking at what came out. HeaderText then tests spoils for null and for zero length in one condition, so a report whose rewards never arrived gets the same ScavengeReportHeaderNothing text as one that really found nothing. That is a sensible thing to show a player, but it hides a data problem from whoever has to explain why the loot is absent. The same silence covers a survivors array that comes with no council, and a null entry inside that array.

I want the check at the end of Serialize, once all three fields have been handled. The other candidate is the null branch in HeaderText, but a getter can be read any number of times while a mailbox is drawn, so a warning there would repeat and would know only about spoils. In Serialize each pass gives at most one line, however many things are wrong. The comment in HeaderText should say that a missing array deliberately reads as no rewards and that the warning comes from Serialize, so nobody later adds a second one there.

Not every null deserves a complaint. ResourceReportPrefab tests report.council for null before using it, so a report without a council is probably legitimate by itself; I only flag it when survivors has entries. A null or empty survivors array is likewise accepted. An empty spoils array is an ordinary result and stays quiet. A null one is flagged, though I still have to check whether the server omits the field for empty trips; if it does, this case would be noisy. That doubt is why I choose a warning over an error. Serialize probably serves writing as well as reading, so an incomplete report would also warn when written, which seems acceptable.

Take spoils null, council with XpReward 50 and survivors empty. Today the header gives the nothing text and the log stays empty. Afterwards the header is the same and the log holds "ScavengeReport is incomplete: spoils missing; (spoils=null, council XP=50, survivors=0)". With one reward, no council and two survivors of which the second is null, the line becomes "ScavengeReport is incomplete: survivors without council; survivors[1] is null; (spoils=1, council XP=none, survivors=2)". An empty spoils array with a council and no survivors logs nothing either way.

The check only reads fields, so the serialized names and their order stay as they are, and it guards each array before taking its length, so it cannot throw on the very data it describes. A test should pin those three inputs: the exact warning for the first two, silence for the last, and a single warning when several problems coincide. It should also confirm that null and empty spoils still give the same header.

@@ -33,6 +33,42 @@
 		s.SerializeArray<ServerData.Reward>("spoils", ref spoils);
         s.Serialize("council", ref this.council);
         s.SerializeArray<TroopData>("survivors", ref survivors);
+
+        LogIfIncomplete();
+    }
+    
+    // Writes one warning naming everything that is missing from the report. An empty spoils array
+    // is a normal result, and so is a missing council as long as there are no survivors.
+    private void LogIfIncomplete()
+    {
+        StringBuilder problems = new StringBuilder();
+
+        if (spoils == null)
+        {
+            problems.Append(" spoils missing;");
+        }
+
+        int survivorCount = survivors == null ? 0 : survivors.Length;
+        if (council == null && survivorCount > 0)
+        {
+            problems.Append(" survivors without council;");
+        }
+
+        for (int i = 0; i < survivorCount; ++i)
+        {
+            if (survivors[i] == null)
+            {
+                problems.Append(" survivors[" + i + "] is null;");
+            }
+        }
+
+        if (problems.Length > 0)
+        {
+            Debug.LogWarning("ScavengeReport is incomplete:" + problems.ToString()
+                + " (spoils=" + (spoils == null ? "null" : spoils.Length.ToString())
+                + ", council XP=" + (council == null ? "none" : council.XpReward.ToString())
+                + ", survivors=" + survivorCount + ")");
+        }
     }
     
     public override string ToString()
@@ -57,7 +93,8 @@
 		get
 		{
 			// No rewards gives the "nothing" text; a single reward passes its name and quantity
-			// into the text; two or more use the general plural text.
+			// into the text; two or more use the general plural text. A missing array reads as no
+			// rewards here on purpose; Serialize logs the warning about it.
 			if (spoils == null || spoils.Length == 0)
 			{
                 return LanguageManager.Get("ScavengeReportHeaderNothing");
